Every Select line built from a LogicLineFld_RM_Struct is currently written as a non-parameter, and the caller has no say in it at construction. Let callers ask for a line whose Select is a parameter, so generated tasks can receive arguments. Existing callers must keep getting non-parameter lines.

The constructor takes only the struct, runs CreateClass, and then InitDefault writes the literal "N" into ItemField.IsParameter.val. That choice depends on nothing the caller passes in. ItemField is public, so a caller could overwrite the flag after construction, but then every such caller has to know the "Y"/"N" spelling and reach into the serialization object. The class exists to spare them that.

I add a second constructor that takes a bool next to the struct, and let the existing one delegate to it with false. InitDefault receives the bool and writes the flag in the same place as today. A field on LogicLineFld_RM_Struct would be the other natural route, but the struct lives in another file, and the callers I know of in the variable-creating and source-builder code probably fill a shared static instance, so a flag left set there could leak into the next line. An argument applies to one line only. I prefer an overload to an optional argument because the one-argument signature stays in place for code already compiled against it.

With any struct, new LogicLineFld_RM_Logic(s) gives IsParameter.val "N" now and still does afterwards, through the delegated false. Passing s and true does not compile at present; with the new constructor it gives "Y". Passing s and false gives "N", the same as the short form. The index values, set to 1 right after the flag, do not depend on it. "Y" is the counterpart of "N" that the type name Y_N_EXP_TYPE suggests; that the importing side accepts it on a Select still has to be checked with a generated program.

The header comment speaks of fixed defaults, which stops being quite true, so it has to mention IsParameter, and the InitDefault summary should say where the flag comes from. A test should pin down all three constructions above, and check that Name is still copied from the struct when the flag is true, since the order of the three steps must not change.

@@ -1,7 +1,7 @@
 /*
  * Builds a logic line whose item is a Select entry, from a LogicLineFld_RM_Struct. After the base
  * constructor creates the line, CreateClass attaches the Select and allocates every sub-object the
- * later steps write to. InitDefault then fills in fixed defaults, and UpdateData copies the name,
+ * later steps write to. InitDefault then fills in the defaults and IsParameter, and UpdateData copies the name,
  * ASS, column and type from the struct. The three steps must run in this order, because each one
  * writes into objects created by the step before.
  */
@@ -14,10 +14,21 @@
     {
         public XmlSerializationHowTo.Select ItemField;
 
+        /// <summary>
+        /// Builds a line whose Select is not a parameter.
+        /// </summary>
         public LogicLineFld_RM_Logic(LogicLineFld_RM_Struct logicLineFld_RM_StructGet)
+            : this(logicLineFld_RM_StructGet, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a line whose Select is a parameter when isParameter is true.
+        /// </summary>
+        public LogicLineFld_RM_Logic(LogicLineFld_RM_Struct logicLineFld_RM_StructGet, bool isParameter)
         {
             CreateClass();
-            InitDefault();
+            InitDefault(isParameter);
             UpdateData(logicLineFld_RM_StructGet);
         }
 
@@ -44,10 +55,11 @@
         /// The five index fields all start at 1 with their Specified flags set, and nothing in this
         /// class changes them afterwards. Condition is Y, Modifier S and Direction C. The declare,
         /// update and write lines shown here use Modifier B instead.
+        /// IsParameter is Y or N, as the caller of the constructor asks.
         /// </summary>
-        private void InitDefault()
+        private void InitDefault(bool isParameter)
         {
-            this.ItemField.IsParameter.val = "N";
+            this.ItemField.IsParameter.val = isParameter ? "Y" : "N";
             this.ItemField._RecomputeIndex.val = 1;
             this.ItemField._RecomputeIndex.valSpecified = true;
             this.ItemField._FormIndex.val = 1;
